Rewriting a tree allocates a fresh ECHO node every time, even when the replacer hands back the same keyword and literal. Building from an existing node without changing its literal does the same. Most rewrite passes leave most statements alone, so this is wasted work, and each needless new node looks like a change to its parent. When nothing has changed, both operations should give back the existing node, with whatever position it carries. `Copy` must still return a new node, a build with a copy tracker token must still copy, and changed or incomplete nodes must behave as today.

`Replace` applies the replacer to `Echo` and then to `Literal`, and passes both results straight to `TdEmit.Instance.CreateEcho`. Nothing looks at whether those results differ from what the node already holds. The method therefore allocates a node on every call, including the very common call in which the replacer has nothing to do with ECHO statements.

The builder has the same weakness. When `Origin` is set, `BuildImpl` always calls `Origin.Copy` with the literal it holds, and the constructor has seeded that literal from the origin. A caller who opens a builder on a node, inspects it and builds without assigning anything gets a second node with the same keyword and the same literal.

The cost is more than one object. `CreateEcho` ends in `new TdEcho(echo, literal)`, so each call also runs the constructor chain again for children that already sit in a valid node. In addition, a parent that receives a different child reference cannot tell that the child is equivalent. If enclosing nodes decide by reference whether to rebuild, as is probably sensible for them, one fresh ECHO node makes everything above it look modified.

I want to compare the resulting children with the current ones by reference, and return the existing node when both match. This is safe because `Echo` and `Literal` are readonly and the node is designed as an immutable one. Sharing instances is not a new idea here either: `Copy` already puts the same keyword into the new node, and the same literal too when it is given none.

Reference comparison is the right test, not a structural one. It costs two pointer checks, whereas comparing literals by content would walk subtrees and could easily cost more than the allocation it saves. It would also be wrong for a replacer that deliberately supplies an equivalent literal with a different position, because that new instance would be thrown away. A different instance therefore always leads to a new node, even if its text is identical.

Take a node `n1` with keyword `k1` and literal `l1`, standing for `'hello'`. If a replacer returns `k1` and `l1` unchanged, the present `Replace` passes them to `CreateEcho` and returns a new node `n2` that holds `k1` and `l1`. Under the new lines both references match, so the result is `n1` itself and `CreateEcho` is not called.

If the replacer returns `k1` and another literal `l2`, standing for `'bye'`, the present code creates a node from `k1` and `l2`. The new code finds that the literal differs and makes exactly the same call with the same arguments. The replacer is still applied to the keyword first and to the literal second, and once each, which matters for replacers that keep state while they walk.

Incomplete nodes need care. On an error node both children can be null, and two null references would also count as equal. Returning the node there would turn whatever happens today into a silent success, and `CreateEcho` probably rejects null members. I therefore require both children to be non-null before reuse, so that such nodes still take the old route and end in the same outcome.

In the builder, the copy tracker token is the other special case. `Copy` hands the new node and the token source to `TrackCopy`, so a caller who sets a token evidently wants a copy to be recorded. I allow reuse only when `CopyTrackerToken` is null, and otherwise call `Copy` as before. With a null token, `TrackCopy` is skipped together with the copy; it still has to be checked that the base method does nothing important when it gets a null source.

I considered placing the shortcut in `Copy`, since the builder would then get it for free. However, `Copy` is public and its name promises a new node; its own comment says that calling it without a literal yields one. A caller may rely on that distinct instance, so I leave `Copy` alone and state the promise in its documentation. `Replace` and a builder promise a result, not a distinct object, so they are the better places.

One small private method, `HasSameChildren`, holds the comparison, so that `Replace` and `BuildImpl` cannot drift apart on the null rule. The nested `Builder` can call it on `Origin` because it lives inside the class. The builder passes `Origin.Echo` for the keyword, as it has no keyword of its own, and that also sends an origin without a keyword down the old route.

There is a visible difference for callers, and it is the intended one: the result of an unchanged rewrite or build can now be the same object as the input. It also keeps whatever position or other base state that object carries, whereas `CreateEcho` receives only the two children. What still has to be checked is whether the base classes write to the node they get back from `Replace` or `BuildImpl`, because such a write would now reach the original. Code that only reads `node.Literal`, as the echo replacer in the Snowflake translation does, is unaffected.

Several comments have to follow the behaviour. The overview at the top says that `Replace` rebuilds the node and that the builder edits a copy, and the note on the builder's literal field says that `BuildImpl` either copies or emits. Both become incomplete. The seeding in the builder constructor also deserves a remark, because the comparison in `BuildImpl` depends on it: without that assignment an untouched builder would not hold the origin's literal.

Tests should pin down identity, not just equal content. An identity replacer should return the same node, and a replacer that swaps the literal should return a different node with the old keyword and the new literal. An untouched builder without a token should return its origin, while one with a token, or with another literal instance of the same text, should return a new node. A final pair should confirm that `Copy()` without arguments still gives a distinct node, and that replacing children on an error node ends as it does today.

@@ -1,9 +1,12 @@
 /*
  * Defines the immutable syntax-tree node for an ECHO statement, made of an ECHO keyword token and
  * a literal expression. The node exposes its two children through numbered slots for generic
- * traversal. An exported serializer writes and reads the two children in a fixed order. Copy and
- * Replace rebuild the node through TdEmit, and the nested Builder either edits a copy of an
- * existing node or assembles a new one from just the literal. The static constructor caches the
+ * traversal. An exported serializer writes and reads the two children in a fixed order. Copy
+ * always creates a new node through TdEmit. Replace does so only when the replacer changed one of
+ * the children, and otherwise returns the node itself, so that a rewrite pass does not allocate
+ * for statements it leaves alone. The nested Builder starts from an existing node, which it
+ * returns as it is when the literal was not changed and no copy has to be tracked, or assembles
+ * a new one from just the literal. The static constructor caches the
  * language's init token, and every instance constructor reads it.
  */
 using System;
@@ -33,7 +36,8 @@
         public readonly TdKeyword Echo;
         /// <summary>
         /// Literal operand of the statement; it is replaceable through Copy, Replace and the
-        /// Builder.
+        /// Builder. Replace and the Builder compare it by reference, so another instance with the
+        /// same text counts as a change.
         /// </summary>
         public readonly SqlLiteralExpr Literal;
         public const string NodeName = "Echo";
@@ -251,6 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node made of the given children would only duplicate this one. The
+        /// children are compared by reference, which is enough because nodes are immutable and
+        /// much cheaper than walking the literal.
+        /// </summary>
+        /// <returns>
+        /// True if both children are present and are the instances held by this node. Missing
+        /// children never match, so error nodes are not taken for unchanged ones and still go
+        /// through TdEmit.
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameChildren(TdKeyword echo, SqlLiteralExpr literal)
+        {
+            return echo != null
+                && literal != null
+                && object.ReferenceEquals(echo, Echo)
+                && object.ReferenceEquals(literal, Literal);
+        }
+
+        /// <summary>
+        /// Always returns a new node, even if the literal is omitted or is the current one; callers
+        /// may rely on getting a distinct instance. Replace and the Builder are the operations
+        /// that reuse an unchanged node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TdEcho Copy(
                 SqlLiteralExpr literal =  default(SqlLiteralExpr), ICopyTrackerTokenSource trackerTokenSource = null)
@@ -269,14 +297,28 @@
         }
 
 
+        /// <summary>
+        /// Returns this node when the replacer hands back both children unchanged, and a new node
+        /// made of the results otherwise.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // The replacer is applied to both children, keyword first, and a new node is created
-            // from the results.
+            // The replacer is applied exactly once to each child, keyword first, whether or not
+            // the node can be reused afterwards.
+            TdKeyword newEcho = ctx.Apply(Echo);
+            SqlLiteralExpr newLiteral = ctx.Apply(Literal);
+
+            // Most replacers leave most statements alone. Keeping the instance saves the
+            // allocation here and does not present an unchanged child as a new one to the parent.
+            if (HasSameChildren(newEcho, newLiteral))
+            {
+                return this;
+            }
+
             return TdEmit.Instance.CreateEcho(
-                        ctx.Apply(Echo)
-                       ,ctx.Apply(Literal)
+                        newEcho
+                       ,newLiteral
                         );
         }
 
@@ -287,12 +329,18 @@
         }
 
 
+        /// <summary>
+        /// Builds a node from an origin or from just a literal. Building from an origin whose
+        /// literal was not changed can return the origin itself; use Copy where a distinct
+        /// instance is needed.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdEcho>
         {
             /// <summary>
-            /// Only the literal is held, because BuildImpl either copies the origin, which keeps
-            /// its keyword, or calls TdEmit.Instance.Echo, which takes no keyword.
+            /// Only the literal is held, because BuildImpl either returns or copies the origin,
+            /// which keeps its keyword in both cases, or calls TdEmit.Instance.Echo, which takes
+            /// no keyword.
             /// </summary>
             Member<SqlLiteralExpr> literal;
 
@@ -301,6 +349,8 @@
             {
                 if (origin != null)
                 {
+                    // BuildImpl compares the literal with the origin's by reference, so the same
+                    // instance has to be stored here for an untouched builder to be recognised.
                     literal.Value = origin.Literal;
                 }
             }
@@ -337,15 +387,29 @@
             /// </summary>
             public MemberProxy<SqlLiteralExpr> GetLiteralSlot() { return CreateMemberProxy<Builder, SqlLiteralExpr>(this, builder => ref builder.literal);  }
 
+            /// <summary>
+            /// Returns the origin if there is nothing to change and no copy to track, a copy of
+            /// the origin if there is, and a newly emitted node if there is no origin.
+            /// </summary>
             protected override TdEcho BuildImpl()
             {
-                // With an origin the result is a copy that keeps the origin's keyword and takes
-                // the current literal.
                 if (Origin != null)
                 {
+                    SqlLiteralExpr newLiteral = literal.GetValue();
+                    ICopyTrackerTokenSource trackerTokenSource = CopyTrackerToken;
+
+                    // A token source means that the caller wants a copy to be recorded, so the
+                    // origin is only reused without one.
+                    if (trackerTokenSource == null
+                        && Origin.HasSameChildren(Origin.Echo, newLiteral))
+                    {
+                        return Origin;
+                    }
+
+                    // The copy keeps the origin's keyword and takes the current literal.
                     return Origin.Copy(
-                        literal.GetValue(),
-                        CopyTrackerToken);
+                        newLiteral,
+                        trackerTokenSource);
                 }
 
                 try
